Setting LineType to a known line type in capitals, such as "GEODETIC", can leave the combobox without a selection when the user's regional settings are Turkish. A known line type should be selected whatever its letter case and whatever culture the application runs under.

The LineType setter does not look at the options the combobox offers. It lowercases the incoming text, title-cases it with the current thread's culture, and trusts that the result equals one of the two options, "Geodetic" and "Loxodrome". Both steps follow the user's regional settings, while the options are fixed English words. That mismatch is the cause. In Turkish, a capital I lowercases to a dotless ı, so the computed text can differ from the option by one letter, and SelectedValue is then given something the list does not contain.

Take "GEODETIC". Under en-US the present code produces "Geodetic" and the option is selected. Under tr-TR it produces "Geodetıc", which matches nothing, so the combobox probably ends up with no selection. With the new code the value is compared to each option by ordinal, case-insensitive equality, so "Geodetic" itself is assigned under either culture. "loxodrome" gives "Loxodrome" both before and after. The panels are filled from stored values such as Circle2RadiusLineType; what casing those carry still has to be checked, but the setter plainly means to accept any casing.

Switching to the invariant culture would also cure the Turkish case and is a smaller step. I prefer matching against the options because the setter then stops depending on how they happen to be capitalised; an option of two words with a lowercase second word would defeat title-casing again. For this the option names have to be reachable from both InitializeFields and the setter, so I keep them in one static array. Each panel still hands its own fresh list to SetComboxOptions, in the same order.

Null and empty text keep clearing the selection through SelectedIndex. Text that matches no option is assigned as it came instead of title-cased; neither form is in the list, so the outcome should be the same. A test should set the thread culture to tr-TR, assign "GEODETIC", "geodetic" and "Geodetic", and expect LineType to read "Geodetic" each time, then repeat under en-US and check that an empty string still clears the selection.

@@ -18,14 +18,16 @@
         }
 
         /// <summary>
+        /// The line types that can be selected.
+        /// </summary>
+        private static readonly string[] lineTypeOptions = { "Geodetic", "Loxodrome" };
+
+        /// <summary>
         /// Initializes the fields.
         /// </summary>
         private void InitializeFields()
         {
-            List<string> comboxOptions = new List<string>();
-            comboxOptions.Add("Geodetic");
-            comboxOptions.Add("Loxodrome");
-            cbLineType.SetComboxOptions(comboxOptions);
+            cbLineType.SetComboxOptions(new List<string>(lineTypeOptions));
             cbLineType.SetLabel("Line type: ");
 
             cbLineType.ChangeSelection += new EventHandler<SelectionChangedEventArgs>(cbLineType_ChangeSelection);
@@ -69,7 +71,16 @@
                 if (string.IsNullOrEmpty(value))
                     cbLineType.combobox.SelectedIndex = -1;
                 else
-                    cbLineType.combobox.SelectedValue = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+                {
+                    // Match independent of case and culture, the options are fixed names
+                    string selected = value;
+                    foreach (string option in lineTypeOptions)
+                    {
+                        if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                            selected = option;
+                    }
+                    cbLineType.combobox.SelectedValue = selected;
+                }
             }
         }
 
